Packet times from pcapng interfaces that declare their own timestamp resolution come out wrong. The reader always treats the 64-bit packet timestamp as microseconds since 1970 and ignores every option in the interface description. A capture recorded with nanosecond resolution is read a thousand times too late, and recent dates overflow outright. A capture-wide time offset is ignored too. Packet times should honour the interface's resolution (decimal or binary) and its offset, with microseconds when neither option is present. The interface should also report nanosecond timing when it declares it.

Right now the interface description block is parsed for only two fixed fields. InterfaceBlock reads the link type from the first two body bytes and the snap length from bytes 4 to 7, and nothing after byte 8 is looked at. The packet side is just as rigid. PacketBlock's constructor turns the two timestamp halves into a DateTime on the spot through a static ComputeTimestamp. That method assumes microseconds and multiplies by 10 to get ticks. The comment on InterfaceEntry.UsesNanoseconds states the assumption openly: interface blocks are read without their options, so times are in microseconds.

The assumption fails for a common kind of capture. The pcapng interface description carries options after the snap length. The if_tsresol option (code 9) redefines the timestamp unit, and the if_tsoffset option (code 14) adds a number of whole seconds to every timestamp on that interface. Many capture tools write nanosecond resolution, which is the value 9. The resolution can also be binary: when the high bit of the byte is set, the unit is 2 to the minus the low seven bits.

Here is what that does to real numbers. Take a packet captured around 1.7e9 seconds after the epoch on a nanosecond interface, so the raw 64-bit value is about 1.7e18. The present code treats it as microseconds and multiplies by 10L. The result, 1.7e19, overflows a long and wraps. AddTicks then throws ArgumentOutOfRangeException, and a perfectly valid file cannot be read. A smaller value shows the quiet version of the same fault. With high 0 and low 1000000, the present code gives one second after the epoch. On a nanosecond interface that value means one millisecond.

The root cause is one of ordering as much as parsing. The timestamp is computed inside the PacketBlock constructor, before ReadPacketFrame has looked up which interface the packet belongs to. Even if the options were parsed, the packet block has no way to reach them at that point. So the conversion has to move. PacketBlock should keep the raw halves, and the interface should compute the time once it is known.

One option is to hand the section's interface list to the PacketBlock constructor so it can look up its own interface. That would pull the unknown-interface check into the block class and give it two jobs. Instead I keep PacketBlock a pure parser and give it a ResolveTimestamp(InterfaceEntry) step. ReadPacketFrame already does the interface lookup, so there I move the lookup ahead of the time-range bookkeeping, resolve the timestamp, and only then grow TimeStart and TimeEnd. The entry is also reused for the Packet constructor instead of indexing the list twice. A simple packet block (type 3) has no timestamp, so ResolveTimestamp leaves its Unix-epoch value alone. Types 2 and 6 get their time from the interface.

One side effect is visible. A packet that names an unknown interface used to widen the capture's time range before the exception was thrown. Now the exception comes first and the range is left as it was. I think that is the better behaviour, because a packet the reader rejects should not shape the reported range.

For the options I walk the body from byte 8. Each option is a 2-byte code and a 2-byte length, read in the section's byte order, followed by the value padded to a multiple of 4. Code 0 ends the list. The loop also stops when fewer than 4 bytes remain, which covers blocks with no options at all and blocks whose end-of-options marker is missing. An option whose length runs past the body is rejected with InvalidDataException, in line with how RecordBlock handles bad lengths. I read if_tsresol only when its length is at least 1 and if_tsoffset only when its length is at least 8, and skip shorter ones. Unknown codes are skipped using the padded length. For example, code 9 with length 1 moves the cursor by 4 bytes of value after the 4-byte header.

The arithmetic is where the present code is most fragile, so I do it in decimal. The unit count per second is 10^n or 2^n. Computing units times 10^7 divided by that count in long would overflow for fine units and lose the remainder for coarse ones. Decimal holds about 28 significant digits. A full 64-bit raw value times 10^7 is about 1.8e26, so it fits. For the exponent I cap decimal resolutions at 19 and binary ones at 63, so the divisor stays well inside decimal's range. Anything larger is rejected as an unsupported resolution; a 64-bit counter in units that fine could not describe an absolute time anyway. The offset is multiplied by the same ticks per second and added before the final range check. The check compares the tick count against the range DateTime can hold measured from BinaryHelpers.UnixEpoch, and throws InvalidDataException instead of letting AddTicks throw ArgumentOutOfRangeException.

It is worth checking that nothing moves for ordinary files. Without options the resolution stays 6 and the units per second stay 1000000. For high 0 and low 1000000, the new formula gives 1000000 × 10^7 / 10^6, which is 10^7 ticks, one second after the epoch, exactly as before. For any in-range microsecond value it gives units × 10, the same as the old long multiplication. With nanosecond resolution the same halves give 10^4 ticks, one millisecond. The 1.7e18 example becomes about 1.7e16 ticks, a normal date instead of an exception. Finer than 100 ns units are truncated, because a tick cannot hold them.

UsesNanoseconds now reports true when the interface's resolution byte is exactly 9 and false otherwise, which keeps the old answer for every file without the option. Its comment has to change, since options are no longer ignored. The callers of that property probably use it to decide how precisely times are written out, so they will now see the real answer for nanosecond interfaces. That is why the task asks for it explicitly. Binary resolutions and other decimal ones still answer false. The property only claims nanoseconds, not any finer or coarser unit.

Several comments have to follow the behaviour. The file header should say that packet times follow the interface's resolution and offset. The PacketBlock field summary should say the time is derived once the interface is known. The InterfaceBlock field summary should mention the option scan. The old static ComputeTimestamp on PacketBlock goes away. Its microsecond example moves, generalised, onto the new InterfaceBlock.ComputeTimestamp. InterfaceEntry gets a thin ComputeTimestamp that forwards to its block, so PacketBlock depends only on the entry it is handed.

I leave InterfaceBlock.Equals as it is. Two blocks at the same offset with the same length and type are the same block, and so they share their options. Adding the new fields to the comparison would change nothing. The options list on InterfaceEntry also stays empty. This task concerns only the two options that affect timing, and filling that list with strings is a separate job.

The tests should pin down several cases. First, an interface with no options gives the same timestamps as today. Second, if_tsresol 9 gives one millisecond for high 0 and low 1000000. Third, a binary resolution such as 0x94 (2^-20) divides by 1048576. Fourth, if_tsoffset moves times by whole seconds, including a negative offset. Fifth, an option that claims more bytes than the block holds throws InvalidDataException. Sixth, a resolution byte above the caps is rejected. Seventh, a big-endian section reads its option codes and lengths in its own order. Eighth, a simple packet block still reports the Unix epoch. Ninth, a packet naming a missing interface still throws "Packet block refers to an unknown interface". Last, UsesNanoseconds is true only for the nanosecond case.

@@ -3,7 +3,9 @@
  * byte order and interface descriptions, and remembers where the first packet block begins.
  * ReadFrame and GetFirstPacket then read frames through ReadPacketFrame, which skips any
  * non-packet blocks (taking up a new section when a section header appears) and parses the next
- * packet block into a Frame2 tied to its interface. Each nested block class reads one block from
+ * packet block into a Frame2 tied to its interface. Packet times are read in the units the
+ * interface declares through its timestamp resolution option and moved by its timestamp offset
+ * option; interfaces without them count microseconds. Each nested block class reads one block from
  * the stream's current position, so every read must start exactly at a block's type field.
  */
 using System;
@@ -189,24 +191,28 @@
 		}
 
 		packetBlock = new PacketBlock(fileStream, blockType, section.IsBigEndian());
-		// The capture's time range grows with the packets read, as in the pcap reader.
-		if (GetTimeStart() == DateTime.MinValue || packetBlock.GetTimestamp() < GetTimeStart())
-		{
-			SetTimeStart(packetBlock.GetTimestamp());
-		}
-		if (packetBlock.GetTimestamp() > GetTimeEnd())
-		{
-			SetTimeEnd(packetBlock.GetTimestamp());
-		}
 		// The id indexes the section's interface list; a simple packet block has id 0 and so needs
 		// at least one interface.
 		if (packetBlock.GetInterfaceId() >= (uint)section.GetInterfaces().Count)
 		{
 			throw new InvalidDataException("Packet block refers to an unknown interface: " + packetBlock.GetInterfaceId());
 		}
+		InterfaceEntry entry = section.GetInterfaces()[(int)packetBlock.GetInterfaceId()];
+		// The raw timestamp only has a meaning in the units of the interface it was captured on,
+		// so it is converted once the interface is known and before the time range uses it.
+		packetBlock.ResolveTimestamp(entry);
+		// The capture's time range grows with the packets read, as in the pcap reader.
+		if (GetTimeStart() == DateTime.MinValue || packetBlock.GetTimestamp() < GetTimeStart())
+		{
+			SetTimeStart(packetBlock.GetTimestamp());
+		}
+		if (packetBlock.GetTimestamp() > GetTimeEnd())
+		{
+			SetTimeEnd(packetBlock.GetTimestamp());
+		}
 		// The packet keeps the interface entry, which carries the link type and capture file, and
 		// the block offset, so the frame can be located again.
-		Packet packet = new Packet(section.GetInterfaces()[(int)packetBlock.GetInterfaceId()], packetBlock.GetBlockOffset(), index, packetBlock.GetTimestamp(), packetBlock.GetCapturedLength(), packetBlock.GetOriginalLength());
+		Packet packet = new Packet(entry, packetBlock.GetBlockOffset(), index, packetBlock.GetTimestamp(), packetBlock.GetCapturedLength(), packetBlock.GetOriginalLength());
 		return new Frame2(this, packet, packetBlock.GetPacketData(), packetBlock.GetTimestamp());
 	}
 
@@ -303,8 +309,9 @@
 	internal sealed partial class PacketBlock : RecordBlock
 	{
 		/// <summary>
-		/// Fields from the packet block body; the timestamp is derived from the two halves, or set
-		/// to the Unix epoch for a simple packet block.
+		/// Fields from the packet block body; the timestamp is derived from the two halves in the
+		/// units of the packet's interface once that is known, or set to the Unix epoch for a
+		/// simple packet block.
 		/// </summary>
 		private uint interfaceId;
 		private uint timestampHigh;
@@ -343,7 +350,8 @@
 				this.timestampLow = ByteConverter.ToUInt32(GetBlockData(), 8, 4, isBigEndian);
 				this.capturedLength = ByteConverter.ToUInt32(GetBlockData(), 12, 4, isBigEndian);
 				this.originalLength = ByteConverter.ToUInt32(GetBlockData(), 16, 4, isBigEndian);
-				this.timestamp = ComputeTimestamp(timestampHigh, timestampLow);
+				// The halves are kept raw; their unit depends on the interface, which is only
+				// known to the caller, so ResolveTimestamp sets the timestamp later.
 			}
 			// Padding and options after the captured bytes stay in the block data; only
 			// capturedLength bytes are copied out. Example: a 100-byte body with captured length
@@ -382,14 +390,15 @@
 		}
 
 		/// <summary>
-		/// The two halves form the microseconds since 1970 (the default time resolution).
-		/// </summary>
-		private static DateTime ComputeTimestamp(uint high, uint low)
-		{
-			// A tick is 100 ns, hence the factor 10. Example: high 0 and low 1000000 give ten
-			// million ticks, one second after the epoch.
-			long microseconds = (long)(((ulong)high << 32) | low);
-			return BinaryHelpers.UnixEpoch.AddTicks(microseconds * 10L);
+		/// Sets the timestamp from the raw halves in the units of the interface the packet refers
+		/// to. A simple packet block carries no timestamp and keeps the Unix epoch.
+		/// </summary>
+		internal void ResolveTimestamp(InterfaceEntry entry)
+		{
+			if (blockType != 3u)
+			{
+				this.timestamp = entry.ComputeTimestamp(timestampHigh, timestampLow);
+			}
 		}
 
 		private static readonly byte[] EndMarkerLittleEndian = new byte[] { 6, 0, 0, 0 };
@@ -479,10 +488,26 @@
 	{
 		/// <summary>
 		/// Link type comes from the first two body bytes and snap length from bytes 4 to 7; the two
-		/// bytes between are skipped.
+		/// bytes between are skipped. The options after them are scanned for the timestamp
+		/// resolution and offset.
 		/// </summary>
 		private ushort linkType;
 		private uint snapLength;
+		/// <summary>
+		/// Raw timestamp resolution option: with the high bit clear the unit is 10 to the minus
+		/// this many seconds, with it set 2 to the minus the low seven bits. 6 (microseconds) when
+		/// the option is absent.
+		/// </summary>
+		private byte timestampResolution = 6;
+		/// <summary>
+		/// Timestamp offset option in seconds, added to every timestamp of the interface; 0 when
+		/// the option is absent.
+		/// </summary>
+		private long timestampOffset;
+		/// <summary>
+		/// Resolution units per second, derived from timestampResolution.
+		/// </summary>
+		private decimal unitsPerSecond = 1000000m;
 
 		internal InterfaceBlock(FileStream fs, uint blockType, bool isBigEndian) : base(fs, blockType, isBigEndian)
 		{
@@ -493,6 +518,62 @@
 			}
 			linkType = ByteConverter.ToUInt16(GetBlockData(), 0, isBigEndian);
 			snapLength = ByteConverter.ToUInt32(GetBlockData(), 4, 4, isBigEndian);
+			ReadOptions(isBigEndian);
+		}
+
+		/// <summary>
+		/// Walks the options after the 8 fixed bytes. Each option is a 2-byte code, a 2-byte length
+		/// and a value padded to 4 bytes; code 0 ends the list. Example: code 9 with length 1 and
+		/// value 9 sets nanosecond resolution and takes 8 bytes in total.
+		/// </summary>
+		private void ReadOptions(bool isBigEndian)
+		{
+			byte[] body = GetBlockData();
+			int pos = 8;
+			while (pos + 4 <= body.Length)
+			{
+				ushort code = ByteConverter.ToUInt16(body, pos, isBigEndian);
+				int length = ByteConverter.ToUInt16(body, pos + 2, isBigEndian);
+				pos += 4;
+				if (code == 0)
+				{
+					break;
+				}
+				if (length > body.Length - pos)
+				{
+					throw new InvalidDataException("Interface option " + code + " exceeds block length: " + length);
+				}
+				if (code == 9 && length >= 1)
+				{
+					SetTimestampResolution(body[pos]);
+				}
+				else if (code == 14 && length >= 8)
+				{
+					timestampOffset = (long)ByteConverter.ToUInt64(body, pos, isBigEndian);
+				}
+				pos += (length + 3) & ~3;
+			}
+		}
+
+		/// <summary>
+		/// The limits keep the divisor well inside decimal's range; a 64-bit counter in finer units
+		/// could not describe an absolute time.
+		/// </summary>
+		private void SetTimestampResolution(byte resolution)
+		{
+			bool binary = (resolution & 0x80) != 0;
+			int exponent = resolution & 0x7F;
+			if ((!binary && exponent > 19) || (binary && exponent > 63))
+			{
+				throw new InvalidDataException("Unsupported interface timestamp resolution: " + resolution);
+			}
+			decimal units = 1m;
+			for (int i = 0; i < exponent; i++)
+			{
+				units *= binary ? 2m : 10m;
+			}
+			timestampResolution = resolution;
+			unitsPerSecond = units;
 		}
 
 		/// <summary>
@@ -507,6 +588,29 @@
 		internal ushort GetLinkType()
 		{
 			return linkType;
+		}
+
+		internal byte GetTimestampResolution()
+		{
+			return timestampResolution;
+		}
+
+		/// <summary>
+		/// The 64-bit value counts resolution units since 1970 and the offset moves it by whole
+		/// seconds. A tick is 100 ns, so finer units are truncated. Example: microsecond resolution
+		/// with high 0 and low 1000000 gives ten million ticks, one second after the epoch;
+		/// nanosecond resolution with the same halves gives one millisecond.
+		/// </summary>
+		internal DateTime ComputeTimestamp(uint high, uint low)
+		{
+			ulong units = ((ulong)high << 32) | low;
+			decimal ticks = decimal.Truncate(units * (decimal)TimeSpan.TicksPerSecond / unitsPerSecond)
+				+ timestampOffset * (decimal)TimeSpan.TicksPerSecond;
+			if (ticks < -BinaryHelpers.UnixEpoch.Ticks || ticks > DateTime.MaxValue.Ticks - BinaryHelpers.UnixEpoch.Ticks)
+			{
+				throw new InvalidDataException("Packet timestamp is out of range: " + units);
+			}
+			return BinaryHelpers.UnixEpoch.AddTicks((long)ticks);
 		}
 	}
 
@@ -607,11 +711,12 @@
 		}
 
 		/// <summary>
-		/// Interface blocks are read without their options, so times are in microseconds.
+		/// True when the interface's timestamp resolution option gives nanoseconds; without the
+		/// option times are in microseconds.
 		/// </summary>
 		public bool UsesNanoseconds
 		{
-			get { return false; }
+			get { return interfaceBlock.GetTimestampResolution() == 9; }
 		}
 
 		/// <summary>
@@ -620,6 +725,14 @@
 		public CaptureFile2 GetCaptureFile()
 		{
 			return section.GetCapture();
+		}
+
+		/// <summary>
+		/// Converts raw packet timestamp halves using this interface's resolution and offset.
+		/// </summary>
+		internal DateTime ComputeTimestamp(uint high, uint low)
+		{
+			return interfaceBlock.ComputeTimestamp(high, low);
 		}
 
 		/// <summary>
